When the main project and a bundled project contain the same Sitecore item, or one bundled project is listed twice, the post-deploy request describes that item repeatedly. The descriptions can contradict each other: one asks for the item to be published, another for it to be deleted on the target.

Each item should be described once per request. If any project deploys it, it must not be flagged for deletion, and projects that exclude it contribute nothing. Always-deployed fields from the remaining projects are combined; where they disagree, the main project wins, then bundled projects in listed order.

AddSitecorePublishItems handles the main project and then each bundled project, and every call to AddPublishItems appends straight to the root. Nothing remembers what an earlier project has already written. The comment there even says that a GUID appearing twice adds its items twice. So the request is a plain concatenation of project lists, not a description of what the target should look like.

Mere repetition would be wasteful but probably harmless. The serious case is contradiction. DeleteOnTarget is computed as the inverse of IsDeployable for each entry on its own, so a project that carries an item only as an excluded one yields a deletion flag, even when the project before it has just asked for the same item to be published. How the connector settles two opposite statements still has to be checked, but the outcome probably depends on their order, and a build task should not leave that open.

Take an item in master at /sitecore/content/Home, deployable in the main project with an always-deployed Title in language en of "Welcome", and marked not deployable in a bundled project. Today the root receives a PublishItem with DeleteOnTarget false, a PublishItemField holding "Welcome", and then a second PublishItem for the same ItemId with DeleteOnTarget true. With the merge, only the first PublishItem and its field remain.

The rule I want is that deploying beats excluding. An excluded item in one project says that this project does not want to ship it; it hardly means that another project in the same bundle may not. If at least one entry is deployable, only the deployable entries count. If none is, all entries are kept and the item is still flagged for deletion, once, just as a single project would flag it.

The simplest alternative is to skip project GUIDs that were already processed. That cures the double listing but not two different projects sharing an item, which is where the contradiction arises. Another is to skip any item already written. That stays too dependent on order: a main project excluding the item would suppress a bundled project that deploys it. Both fall short because the decision needs all entries for an item before anything is written.

So I separate gathering from writing. CollectPublishItems keeps the existing lookup, including the quiet return for an id that is not a GUID or has no cache entry, and only fills a list. AddPublishItems then groups that list and writes. GroupBy yields groups in the order in which their keys first occur, so an item stays where its first project puts it, and items that are not shared keep their relative order.

The grouping key is the database together with the item ID. The ID alone is not enough, since the same item can exist in both core and master, and each needs its own description. I compare without regard to case, because database names and GUID text may differ in casing between projects while meaning the same thing. I build the key with string.Format, so it works whether ID is a string or a Guid.

The first contributing entry owns the item. Its parent and path go into PublishItem, and its path also goes into the sort order and field elements, even when the field itself comes from another project. If two projects place one item at different paths, using each project's own path would bring a contradiction back in through the child elements. The main project is gathered first, so it owns the item whenever it deploys it.

Fields need more care than items. A bundled project may always deploy a field that the main project does not mention, and dropping the whole second entry would lose that silently. I therefore walk all contributors and write a field if no earlier contributor has written the same name and language. A null value is still not written and is not recorded either, so a later project can supply it.

As a second example, suppose both projects deploy the item, the main one with Title en "Welcome", the bundled one with Title en "Hello" and a Sortorder entry whose parsed value is 100. At present the root gets PublishItem, "Welcome", PublishItem again, "Hello", and a PublishItemSortOrder of 100. Afterwards it gets one PublishItem, "Welcome" and the sort order of 100. "Hello" loses because the main project speaks first, while the sort order survives because nobody before had one.

There is one trap in the field bookkeeping. If I recorded each field in the shared set at once, two entries within one project that agree on name and language but differ in some other part of their key would collapse. I do not know that such keys occur, but there is no reason to risk it. Each contributor gathers its own names in ownFields, and these join writtenFields only when its loop is finished, so a project never competes with itself.

A project listed twice needs no special handling. Its entries fall into the same groups, the second copy finds every written field already recorded, and nothing new is written. Items inside a single project that share database and ID would also be merged into one, which fits the goal, though a project probably never holds such a pair. For ordinary single-project builds the elements, attributes and their order come out as before.

The element names and attributes do not change, so the connector needs no matching work. Roles and post-deploy scripts stay outside the merge on purpose: the code that builds the web deploy files calls AddSitecoreRoles and AddPostDeployActions directly and should receive what it gets now, and a script listed twice may well be intended. AddPublishItems is private, so giving it a different parameter affects only its caller here. The remark about a repeated GUID becomes false and has to be rewritten.

Tests should fill the deploy cache with two projects and inspect the resulting elements. I would pin the deploy-versus-exclude case in both orders, with exactly one PublishItem and DeleteOnTarget false each time, and an item excluded everywhere, flagged true once. Beyond that: a conflicting field, a field found only in the bundled project, the same ID in two databases staying separate, a bundled GUID equal to the main one, and a single project whose output is unchanged.

@@ -5,11 +5,15 @@
  * items for the main project and each bundled project, then roles, then post-deploy actions.
  * Publish items come from the static CollectSitecoreItems.DeployInfoCache, keyed by project GUID,
  * so they appear only if that cache holds an entry for the project when this task runs.
+ * An item that several of these projects contain is merged into one description, so the request
+ * does not ask the connector both to deploy and to delete the same item.
  */
 namespace SollaRo.SitecoreProject.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
     using Microsoft.Build.Framework;
@@ -152,7 +156,7 @@
             }
         }
 
-        static void AddPublishItems(XElement root, string projectId)
+        static void CollectPublishItems(List<SitecoreDeployInfo> entries, string projectId)
         {
             Guid projectGuid;
             // If the id is not a GUID or the cache has no entry for it, nothing is added and no
@@ -163,19 +167,65 @@
 
                 foreach (SitecoreDeployInfo itemRef in items.Values)
                 {
-                    // DeleteOnTarget is the inverse of IsDeployable, so a non-deployable item is
-                    // flagged for deletion on the target.
-                    var publishItem = new XElement("PublishItem",
-                        new XAttribute("ItemId", itemRef.ParsedItem.ID),
-                        new XAttribute("DataBase", itemRef.ParsedItem.Properties["database"]),
-                        new XAttribute("Parent", itemRef.Item.Parent.ItemId),
-                        new XAttribute("Path", itemRef.ParsedItem.Properties["path"]),
-                        new XAttribute("DeleteOnTarget", !itemRef.Item.IsDeployable));
-
-                    root.Add(publishItem);
+                    entries.Add(itemRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same ID can exist in more than one database, so both identify an item.
+        /// </summary>
+        static string GetPublishKey(SitecoreDeployInfo itemRef)
+        {
+            return string.Format("{0}|{1}", itemRef.ParsedItem.Properties["database"], itemRef.ParsedItem.ID);
+        }
+
+        /// <summary>
+        /// Picks the entries that describe an item. Deploying beats excluding: once one project
+        /// deploys the item, the entries of projects that exclude it are ignored.
+        /// </summary>
+        static List<SitecoreDeployInfo> SelectContributors(IEnumerable<SitecoreDeployInfo> sameItem)
+        {
+            var deployable = sameItem.Where(e => e.Item.IsDeployable).ToList();
+            return deployable.Count > 0 ? deployable : sameItem.ToList();
+        }
+
+        /// <summary>
+        /// Writes each item once, at the position of its first entry. The first contributing entry
+        /// owns the item and supplies its parent and path; later ones only add further fields.
+        /// </summary>
+        static void AddPublishItems(XElement root, IEnumerable<SitecoreDeployInfo> entries)
+        {
+            foreach (var sameItem in entries.GroupBy(e => GetPublishKey(e), StringComparer.OrdinalIgnoreCase))
+            {
+                var contributors = SelectContributors(sameItem);
+                var owner = contributors[0];
+
+                // DeleteOnTarget is the inverse of IsDeployable, so an item that no project
+                // deploys is flagged for deletion on the target.
+                var publishItem = new XElement("PublishItem",
+                    new XAttribute("ItemId", owner.ParsedItem.ID),
+                    new XAttribute("DataBase", owner.ParsedItem.Properties["database"]),
+                    new XAttribute("Parent", owner.Item.Parent.ItemId),
+                    new XAttribute("Path", owner.ParsedItem.Properties["path"]),
+                    new XAttribute("DeleteOnTarget", !owner.Item.IsDeployable));
+
+                root.Add(publishItem);
+
+                var writtenFields = new HashSet<string>();
+                foreach (SitecoreDeployInfo itemRef in contributors)
+                {
+                    // Fields compete only with those of earlier entries, never within one entry.
+                    var ownFields = new List<string>();
 
                     foreach (var field in itemRef.Item.DeployAlwaysFields)
                     {
+                        var fieldKey = string.Format("{0}|{1}", field.Key.Name, field.Key.Language);
+                        if (writtenFields.Contains(fieldKey))
+                        {
+                            continue;
+                        }
+
                         // A Sortorder entry gets its own element, and its value is read from the
                         // parsed item's "__Sortorder" field rather than from field.Value.
                         if (field.Key.Name == "Sortorder")
@@ -183,8 +233,9 @@
                             var publishItemSortOrder = new XElement("PublishItemSortOrder",
                                 new XAttribute("ItemId", itemRef.ParsedItem.ID),
                                 new XAttribute("SortOrder", itemRef.ParsedItem.Fields["__Sortorder"]),
-                                new XAttribute("Path", itemRef.ParsedItem.Properties["path"]));
+                                new XAttribute("Path", owner.ParsedItem.Properties["path"]));
                             root.Add(publishItemSortOrder);
+                            ownFields.Add(fieldKey);
                         }
                         else if (field.Value != null)
                         {
@@ -196,29 +247,36 @@
                             {
                                 publishField.Add(new XAttribute("FieldLanguage", field.Key.Language));
                             }
-                            publishField.Add(new XAttribute("Path", itemRef.ParsedItem.Properties["path"]));
+                            publishField.Add(new XAttribute("Path", owner.ParsedItem.Properties["path"]));
                             // The field value becomes the element's text content, which XElement
                             // escapes.
                             publishField.Value = field.Value;
 
                             root.Add(publishField);
+                            ownFields.Add(fieldKey);
                         }
                     }
+
+                    writtenFields.UnionWith(ownFields);
                 }
             }
         }
 
         void AddSitecorePublishItems(XElement root)
         {
-            // The main project is processed first, then each bundled project through its
-            // ProjectGuid metadata. A GUID that appears twice adds its items twice.
-            AddPublishItems(root, this.ProjectId);
+            // The main project is collected first, then each bundled project through its
+            // ProjectGuid metadata. This order decides which project wins when they disagree on
+            // a shared item. A GUID that appears twice adds nothing the second time.
+            var entries = new List<SitecoreDeployInfo>();
+            CollectPublishItems(entries, this.ProjectId);
 
             foreach (ITaskItem item in this.BundledProjects)
             {
                 var projectId = item.GetMetadata("ProjectGuid");
-                AddPublishItems(root, projectId);
-            }
+                CollectPublishItems(entries, projectId);
+            }
+
+            AddPublishItems(root, entries);
         }
     }
 }
